Reading, writing and dumping a META_PATBLT record costs more than such a small record should. Height, width, top and left each go through the reader or writer on their own, and the text output builds a throwaway joined string for every line. Metafiles can hold many of these records, so the overhead adds up. Make all three paths cheaper. The bytes on the stream and the text produced must stay exactly as they are. A record cut short must still fail with an end-of-stream error, though its four 16-bit values may then all stay unset.

The read method takes the raster operation with ReadUInt32 and then calls ReadInt16 four times, for height, width, top and left. The write method mirrors that with four separate writes of a short. Each call passes through BinaryReader or BinaryWriter and on to the stream, with its own checks, to move two bytes. The real work is trivial, so per-call overhead dominates. This is probably a hot path in any metafile that fills many rectangles, since these methods run once per record.

The four shorts are adjacent and together make exactly eight bytes. BinaryReader and BinaryWriter are little-endian by definition, so a single ReadUInt64 returns the same eight bytes with height in the lowest sixteen bits, then width, top and left. Taking them apart is three shifts and four casts. That turns five reader calls into two, and the four writes of shorts into one write of a ulong. The raster operation keeps its own 32-bit call, because the twelve bytes fit no single primitive.

The other obvious way is to read twelve bytes into an array and decode from there. ReadBytes allocates an array for every record, which trades call overhead for garbage, and a span-based read ties the code to newer runtimes that this project may not target. The 64-bit primitive exists everywhere, allocates nothing here and keeps the change inside the two methods.

Take a record with height 100, width 200, top -5 and left 10. Its bytes are 64 00 C8 00 FB FF 0A 00. Today four ReadInt16 calls return 100, 200, -5 and 10. With one ReadUInt64 the value is 0x000AFFFB00C80064; the low sixteen bits give 0x0064, and shifts by 16, 32 and 48 give 0x00C8, 0xFFFB and 0x000A once cast to short. Those are the same 100, 200, -5 and 10, with the sign of top intact.

Packing on the way out needs more care, because a negative short widened straight to ulong carries its sign bits upwards. For top = -5 that would set every bit above it and turn left from 10 into -1. Each value therefore goes through ushort first, so it fills only its own sixteen bits, and the packed value is again 0x000AFFFB00C80064. I put both conversions in an unchecked block, so that a build with overflow checking turned on does not start throwing on negative coordinates or on the truncating casts.

One difference shows on a truncated stream. If the data ends right after width, today's code has already set height and width when the read for top throws EndOfStreamException. With the single read the same exception type comes out, but none of the four fields is set, while the raster operation is set in both cases. I accept that: a half-filled record is of no use, and callers probably drop it when the exception arrives. I also assume plain BinaryReader and BinaryWriter instances; a subclass that overrides only the 16-bit methods would behave differently, which is worth a quick check.

In AppendFields every line concatenates a label with a value's string and hands the result to AppendLine, so the joined string exists only to be copied into the builder. Appending the label, the value and the line end in turn skips that copy. StringBuilder.Append for a short formats with the current culture, just as the parameterless ToString does, so the text is identical. The raster operation keeps its explicit ToString, since it is an enum and has no dedicated overload. The label lookups stay as they are.

The comment in the read method warns against swapping two reads, which no longer describes the risk; it should speak of the shift positions matching the write method. The summary at the top should mention the combined read as well. A test should pin the exact bytes for distinct values including negatives in each position, a read of those bytes back to the same values, the text output, and the exception for a record that ends partway through the four shorts.

@@ -1,8 +1,9 @@
 /*
  * Represents a WMF META_PATBLT record: a 32-bit raster operation followed by four 16-bit values
  * for height, width, top and left, each kept in a field with plain accessors. The read method
- * fills the fields from a BinaryReader in that order. The write method emits them in the same
- * order after the base class writes. AppendFields adds one labelled line per field for text
+ * fills the fields from a BinaryReader in that order, taking the four 16-bit values in a single
+ * 64-bit read. The write method emits them in the same order, packed the same way, after the
+ * base class writes. AppendFields adds one labelled line per field for text
  * output.
  */
 using System;
@@ -37,32 +38,43 @@
 	public void SetLeft(short value) { this.left = value; }
 	public override void __n3feeae33f01038b13b820d0b(BinaryReader reader)
 	{
-		// This order must match the write method below; swapping two reads would put height into
-		// width, and so on.
 		this.SetRasterOperation((RasterOperation2)(int)reader.ReadUInt32());
-		this.SetHeight((short)reader.ReadInt16());
-		this.SetWidth((short)reader.ReadInt16());
-		this.SetTop((short)reader.ReadInt16());
-		this.SetLeft((short)reader.ReadInt16());
+		// The four shorts are adjacent, so one 64-bit read replaces four small ones. The reader is
+		// little-endian: the first short in the stream sits in the lowest 16 bits. The shifts must
+		// match the write method below; swapping two would put height into width, and so on.
+		ulong bounds = reader.ReadUInt64();
+		unchecked
+		{
+			this.SetHeight((short)bounds);
+			this.SetWidth((short)(bounds >> 16));
+			this.SetTop((short)(bounds >> 32));
+			this.SetLeft((short)(bounds >> 48));
+		}
 	}
 	public override void __n4566adbcecd4dc6d93a4fb75(BinaryWriter writer)
 	{
 		// The base writes first, so the fields follow whatever it emits.
 		base.__n4566adbcecd4dc6d93a4fb75(writer);
 		writer.Write((uint)(int)this.GetRasterOperation());
-		writer.Write((short)this.GetHeight());
-		writer.Write((short)this.GetWidth());
-		writer.Write((short)this.GetTop());
-		writer.Write((short)this.GetLeft());
+		// Going through ushort keeps the sign bits of a negative value out of its neighbours.
+		ulong bounds;
+		unchecked
+		{
+			bounds = (ulong)(ushort)this.GetHeight()
+				| ((ulong)(ushort)this.GetWidth() << 16)
+				| ((ulong)(ushort)this.GetTop() << 32)
+				| ((ulong)(ushort)this.GetLeft() << 48);
+		}
+		writer.Write(bounds);
 	}
 	protected override void AppendFields(System.Text.StringBuilder builder)
 	{
 		// The field lines come after the base class's lines, in stream order.
 		base.AppendFields(builder);
-		builder.AppendLine((string)StringTable.bvwc(-1060895820) + (string)this.GetRasterOperation().ToString());
-		builder.AppendLine((string)StringTable.bvwc(-1060895770) + (string)this.GetHeight().ToString());
-		builder.AppendLine((string)StringTable.bvwc(-1060895755) + (string)this.GetWidth().ToString());
-		builder.AppendLine((string)StringTable.bvwc(-1060890526) + (string)this.GetTop().ToString());
-		builder.AppendLine((string)StringTable.bvwc(-1060890512) + (string)this.GetLeft().ToString());
+		builder.Append((string)StringTable.bvwc(-1060895820)).Append(this.GetRasterOperation().ToString()).AppendLine();
+		builder.Append((string)StringTable.bvwc(-1060895770)).Append(this.GetHeight()).AppendLine();
+		builder.Append((string)StringTable.bvwc(-1060895755)).Append(this.GetWidth()).AppendLine();
+		builder.Append((string)StringTable.bvwc(-1060890526)).Append(this.GetTop()).AppendLine();
+		builder.Append((string)StringTable.bvwc(-1060890512)).Append(this.GetLeft()).AppendLine();
 	}
 }
